Today the formula manager only tells the code that requested a formula that it has become bought. Any other screen that shows formulas has to ask about every ID, and nothing says how many of the registered formulas are bought. Screens should be able to read the bought and total counts, and be told when an ID becomes bought or is locked again and when the counts change, including when the dictionary is cleared. Registering many IDs in one call should announce the counts only once. Requests, purchase checks and existing calls must keep working as they do now.

The manager holds one dictionary from formula ID to a bought flag, and every formula method in it reads or writes that dictionary. AddNewDic puts an ID in as locked, SendFormulaPro sets the flag for CurrentFormulaID to true, and CleanDic empties the whole thing. Each of these changes what a screen ought to show, yet none of them tells anybody beyond the one callback that comes in with a request.

That callback covers the requester and nobody else. The formula cell passes its own handler to RequestFormula, so that cell can redraw itself. A header that wants to show how many formulas are bought, or a second view of the same ID, has to poll IsBoughtFormula. Polling is awkward here, because that method throws KeyNotFoundException for an ID that was never added, so the poller also needs its own list of what is registered.

The relocking case is quieter still. AddNewDic removes an existing entry and adds it back as false, so a formula that was bought turns into a locked one with no signal at all. Anything already drawn as bought stays that way until something else makes it redraw. I want that transition to be as visible as the purchase itself.

I settle on two notices instead of one. FormulaStateChanged carries an ID and its new flag, which suits a cell. ProgressChanged carries the bought count and the total, which suits a header. A single event would force a header to work out totals from individual IDs, or force each cell to react to every change in the collection. FormulaCount and BoughtCount give a screen its starting values, since an event alone says nothing to someone who subscribes late.

The total can come straight from the dictionary's Count. For the bought number I could loop over the values on each read, which cannot drift, but then every notice costs a pass over the dictionary. I prefer a running number, and I make it safe by sending every single-entry write through one private method, StoreFormulaState. It looks up the old flag with TryGetValue, stores the new one, and moves the count by one only if the two differ. An unknown ID yields false from TryGetValue, so a new registration counts as locked before and after and leaves the bought number alone.

Take IDs 7 and 9, registered one after the other, and then a local request for 7. Under the present lines the dictionary goes from both false to 7 true and 9 false, the request's callback runs, and no other code hears anything. Under the new lines the registrations announce progress of 0 of 1 and then 0 of 2. The request raises the state notice for 7 with true, then progress of 1 of 2, and then runs the callback.

Adding 7 again shows the other direction. The present code removes the true entry and adds false, silently. The new code stores the same false, sees that the old flag was true, drops the bought count to 0, and raises the state notice for 7 with false followed by progress of 0 of 2. Adding 9 again, which is still locked, changes neither flag nor totals, so neither notice goes out.

To avoid empty progress notices I keep the last reported pair and compare against it, instead of teaching each caller which of its cases alters the totals. The pair starts at 0 and 0, which matches an empty dictionary, so clearing a manager that has nothing in it stays silent. I store the new pair before raising the event, so a listener that causes another change gets a nested notice with fresh numbers and cannot loop on the same values.

Registering a whole list is probably done ID by ID, and with notices in place that means one progress announcement per ID. An AddNewDic overload that takes a sequence solves this: it writes all entries first, remembers which of them were bought, and only then speaks. With 7 bought and 9 locked, passing 7, 9 and 12 gives one state notice for 7 with false and a single progress notice of 0 of 3. A repeated ID within the sequence is harmless, because its second write finds the flag already false. The existing method that takes one int keeps its signature, so calls with a single ID still bind to it.

The order inside SendFormulaPro needs thought. I raise the notices after the flag is stored and before the callback. Raising them afterwards would shield the callback from a listener that throws, but the callback is free to clear the dictionary or relock the ID, and then the notice would claim a purchase that no longer holds. Announcing first means other screens are already right when the callback runs. The cost is that an exception from a listener stops the callback, so listeners should do no more than update their display. With nobody subscribed, the callback still follows the stored flag as it does now.

I copy CurrentFormulaID into a local before storing and notifying. The field is shared, and a listener that issues another local request overwrites it. The local keeps the write and its notice about the same ID, whatever happens during the notice, and it spares the next reader from having to prove that.

Clearing needs its own rule. After CleanDic an ID is neither bought nor locked, it is simply absent, and asking about it throws. Sending a false notice per ID would suggest entries that can still be queried. So I reset the count, send only the progress notice of 0 of 0, and say so in the method's comment. The classic play entry view calls CleanDic, so a header that is subscribed at that moment falls back to zero without extra work.

The purchase decision itself stays as it is. RequestFormula still lets non-local formulas through at once, IsBoughtFormula still reads the dictionary directly, and an unregistered ID still throws there. The counts are for display and nothing consults them to decide whether a formula is available. One duty does fall on new users of the events: the manager probably outlives individual views, so a view that subscribes has to unsubscribe when it closes, or it stays referenced and keeps being called.

A test should register a few IDs, buy one, relock it and clear, checking both counts and the exact sequence of notices at each step. It should also check that relocking an already locked ID is silent, that a batch gives one progress notice with the final totals, that a state listener reading BoughtCount sees the updated number, and that the callback runs after both notices. Requesting an ID that is already bought deserves a case as well: the callback runs and no notice goes out.

@@ -4,6 +4,8 @@
  * bought. Otherwise it records CurrentFormulaID and calls SendFormulaPro, which marks that ID
  * bought before running the callback. IsBoughtFormula and RequestFormula index the dictionary
  * directly, so an ID must be added with AddNewDic before it is queried.
+ * FormulaCount and BoughtCount give the current progress. FormulaStateChanged reports an ID that
+ * becomes bought or is locked again, and ProgressChanged reports new totals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 魔方公式入口，管理购买，显示等功能
+    /// 同时统计购买进度，并在状态变化时通知界面
     /// </summary>
     public sealed class McFormulaManager : RyAbsManager
     {
@@ -63,24 +66,46 @@
 
         /// <summary>
         /// 将本地项目加入字典
+        /// Raises FormulaStateChanged only if the ID was bought before.
         /// </summary>
         /// <param name="formulaID"></param>
         public void AddNewDic(int formulaID)
         {
-            // Removing first lets the call repeat for the same ID without an exception, and it
-            // always resets that entry to locked.
-            if (isBuyFormulaDic.ContainsKey(formulaID))
-            {
-                isBuyFormulaDic.Remove(formulaID);
-            }
-            isBuyFormulaDic.Add(formulaID, false);//默认上锁
+            // Repeating the call for the same ID always resets that entry to locked.
+            if (StoreFormulaState(formulaID, false))//默认上锁
+            {
+                NotifyState(formulaID, false);
+            }
+            NotifyProgress();
+        }
+        /// <summary>
+        /// 批量加入字典，全部写入后才发出通知
+        /// </summary>
+        public void AddNewDic(IEnumerable<int> formulaIDs)
+        {
+            List<int> relockedIDs = new List<int>();
+            foreach (int formulaID in formulaIDs)
+            {
+                if (StoreFormulaState(formulaID, false))
+                {
+                    relockedIDs.Add(formulaID);
+                }
+            }
+            foreach (int formulaID in relockedIDs)
+            {
+                NotifyState(formulaID, false);
+            }
+            NotifyProgress();
         }
         /// <summary>
         /// 清空字典
+        /// The IDs are gone afterwards, so only ProgressChanged is raised, not FormulaStateChanged.
         /// </summary>
         public void CleanDic()
         {
             isBuyFormulaDic.Clear();
+            BoughtCount = 0;
+            NotifyProgress();
         }
 
         protected override void RegisterCareEvent()
@@ -93,6 +118,26 @@
         /// 所有的项目状态字典，当前只判断本地项目的状态
         /// </summary>
         private Dictionary<int, bool> isBuyFormulaDic = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// 已加入字典的公式总数
+        /// </summary>
+        public int FormulaCount { get { return isBuyFormulaDic.Count; } }
+
+        /// <summary>
+        /// 已购买的公式数量
+        /// </summary>
+        public int BoughtCount { get; private set; }
+
+        /// <summary>
+        /// 公式状态变化：公式ID，是否已购买
+        /// </summary>
+        public event Action<int, bool> FormulaStateChanged;
+
+        /// <summary>
+        /// 购买进度变化：已购买数量，总数
+        /// </summary>
+        public event Action<int, int> ProgressChanged;
 
         /// <summary>
         /// Set by RequestFormula just before SendFormulaPro is called; SendFormulaPro uses it to
@@ -100,6 +145,13 @@
         /// </summary>
         private int CurrentFormulaID = -1;
 
+        // The totals last passed to ProgressChanged; both start at 0 like the empty dictionary.
+        private int reportedBought = 0;
+        private int reportedTotal = 0;
+
+        /// <summary>
+        /// Listeners are notified only when a local formula goes from locked to bought.
+        /// </summary>
         public void RequestFormula(bool isLocal, int formulaID, Action callback = null)
         {
 
@@ -129,17 +181,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry and keeps BoughtCount in step. Returns true if the bought state
+        /// differs from before; an ID that was not registered counts as locked.
+        /// </summary>
+        private bool StoreFormulaState(int formulaID, bool isBought)
+        {
+            bool wasBought;
+            isBuyFormulaDic.TryGetValue(formulaID, out wasBought);
+            isBuyFormulaDic[formulaID] = isBought;
+            if (wasBought == isBought)
+            {
+                return false;
+            }
+            BoughtCount += isBought ? 1 : -1;
+            return true;
+        }
+
         private void SendFormulaPro(Action callBack)
         {
             // The entry is marked bought before the callback runs, so IsBoughtFormula already
             // returns true inside the callback.
-            isBuyFormulaDic[CurrentFormulaID] = true;
+            // Listeners are told first as well, since the callback may clear or relock entries.
+            int boughtID = CurrentFormulaID;
+            if (StoreFormulaState(boughtID, true))
+            {
+                NotifyState(boughtID, true);
+            }
+            NotifyProgress();
 
             if (callBack != null)
             {
                 callBack();
             }
             RyDebuger.Log("请求公式成功");
+        }
+
+        private void NotifyState(int formulaID, bool isBought)
+        {
+            if (FormulaStateChanged != null)
+            {
+                FormulaStateChanged(formulaID, isBought);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged unless both totals equal the ones last reported.
+        /// </summary>
+        private void NotifyProgress()
+        {
+            if (BoughtCount == reportedBought && FormulaCount == reportedTotal)
+            {
+                return;
+            }
+            reportedBought = BoughtCount;
+            reportedTotal = FormulaCount;
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(reportedBought, reportedTotal);
+            }
         }
 
         public bool IsBoughtFormula(int id)
